On the frames tab, the Up and Down buttons can only be used by leaving the grid for each move, which is tedious when ordering a long list. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the selected frame, and make the shortcuts discoverable on the buttons.

The constructor only builds the controls and points CyDgvRun.m_dgv at the grid. Nothing there offers a keyboard route to buttonFrameUp or buttonFrameDown, or a hint on either. Someone reordering frames has to go from the grid to a button and back. I want the tab to catch two key combinations itself and show them as tooltips.

ProcessCmdKey suits this because a key pressed in a child control, including a cell editor, is offered to its parents before normal handling. A KeyDown handler on the grid would probably miss keys typed inside an open editor. I send the shortcut through PerformClick instead of repeating the move steps, so it does whatever the button does and does nothing while that button is disabled. Plain Ctrl+Up and Ctrl+Down already jump to the first and last rows in a DataGridView, and Alt+Down opens combo cells, so I avoid those. Ctrl+Shift with an arrow can extend a multi-row selection, and that use is lost on this tab, which seems an acceptable price.

The main edge case is an unfinished cell edit. A mouse click takes focus out of the grid, but a shortcut does not, so I call EndEditCell before the move. It has to be checked that this commits the typed text as leaving the cell does. The tooltip needs a container so that Dispose releases it. That makes components non-null after normal construction, so the comment in Dispose has to change, while its null check can stay.

Today Keys.Control | Keys.Shift | Keys.Up gets no handling from these lines; afterwards it ends the edit, clicks buttonFrameUp and returns true. A bare Keys.Up still goes to the base method. CyCustomizer creates the tab with its parameters, and that call needs no change. A test should pin down both combinations, a bare arrow falling through, and a move made during a cell edit keeping the typed value.

@@ -38,6 +38,11 @@
             // so the last tab constructed sets the grid that every CyDgvRun call in this class
             // works on.
             CyDgvRun.m_dgv = framesDataGrid.DGV;
+
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(buttonFrameUp, "Move the selected frame up (Ctrl+Shift+Up)");
+            toolTip.SetToolTip(buttonFrameDown, "Move the selected frame down (Ctrl+Shift+Down)");
         }
 
         /// <summary> Constructor with params. </summary>
@@ -323,9 +328,26 @@
             }
         }
 
+        /// <summary> Ctrl+Shift+Up and Ctrl+Shift+Down act as the Up and Down buttons. </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Up) ||
+                keyData == (Keys.Control | Keys.Shift | Keys.Down))
+            {
+                // Unlike a mouse click, a shortcut leaves the focus in the grid, so an open cell
+                // edit is ended before the row moves.
+                framesDataGrid.EndEditCell();
+                Button button = (keyData & Keys.KeyCode) == Keys.Up ? buttonFrameUp : buttonFrameDown;
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components holds designer-created components and may be null if none were added.
+            // components holds the tooltip of the move buttons. It is null only if construction
+            // failed before the container was created.
             if (disposing && components != null)
             {
                 components.Dispose();
